The fireplace zoom's fire sequence can't be tuned from the inspector. The firewood always disappears 2 s after the matches are applied and the coal is always ready at 3 s.

The fire also never goes out on a first visit: once lit, the animation keeps showing until the player leaves. On a revisit, though, the same fireplace shows coal and no fire.

Designers need to:
- set both delays per scene, with the coal never appearing before the wood is gone;
- optionally let the fire die down a while after the coal is ready, so the live sequence ends where a revisit starts.

With default values, today's behaviour must stay exactly as it is.

The matches task in this zoom runs one of two branches. On a fresh application it:
- hides the matches zone and sets `17_use_matches`;
- shows and plays `m_animFire` and plays the fireplace sound;
- schedules two timers, one at 2.0 s that hides `m_layerFirewood` and one at 3.0 s that activates `m_zoneTakeCoal` and shows `m_layerCoal`;
- drops the active tool.

On a restore it shows the coal zone and the coal layer and hides the firewood. It never touches `m_animFire`, so the fire stays hidden, as `Awake` left it.

Both delays are literals in the callback, and the comment above them repeats them as "2 s" and "3 s". Retiming the sequence, for example to match a fire animation that is longer or shorter than the one assumed, means a code change. The two numbers are also independent. Nothing says the coal must not show up before the wood has gone, even though the intended order clearly is wood first, then coal.

The second gap is the fire itself. After a fresh lighting nothing ever stops or hides `m_animFire`. Whatever the animation does at its end, the scene leaves it showing until the zoom is closed. When the player comes back, the restore branch builds a fireplace with coal and no visible fire. So a first visit and a revisit end in different visual states for the same game state. Whether the fire should keep burning is a design choice, so I want it as an option. Forcing either behaviour would be wrong.

My plan is three serialized floats under a small inspector header:
- `m_firewoodBurnDelay`, default 2.0;
- `m_coalReadyDelay`, default 3.0;
- `m_fireBurnOutDelay`, default 0.0, where zero or less means the fire keeps burning as it does now.

Each gets a tooltip saying what it measures and from when. The defaults matter most. Existing prefabs and scene instances have no serialized value for new fields, so Unity falls back to the field initialisers. Every current fireplace then behaves exactly as before with no data migration.

I won't read the raw fields at the timer call sites. Two small private properties sit between them:
- `FirewoodBurnDelay` clamps the inspector value to be non-negative.
- `CoalReadyDelay` returns the larger of the firewood delay and `m_coalReadyDelay`.

The second property is the ordering rule from the task. A designer who types a coal delay smaller than the wood delay gets the coal at the moment the wood disappears, never over visible wood.

I considered an `OnValidate` that rewrites the fields in the editor. I prefer clamping at use time. It changes nothing a designer typed, it still works if values are set some other way, and it doesn't depend on how the `ZoomScene` base class might use Unity's editor callbacks. I would rather not guess about that.

The burn-out is one more timer in the fresh branch, scheduled only when `m_fireBurnOutDelay` is positive. Its delay is `CoalReadyDelay + m_fireBurnOutDelay`, so the wait counts from the moment the coal becomes takeable, as the tooltip says. It is not counted from the lighting, and designers never have to add the numbers themselves. The callback calls a private `BurnOutFire` that does the same two things `Awake` does to the fire: `m_animFire.Stop()` and `m_animFire.Hide()`. Using exactly those calls keeps the burnt-out state identical to the one the restore branch inherits from `Awake`. That is the consistency the task asks for.

I'm leaving the restore branch's code alone. It already shows coal with no fire, which is the state a burnt-out fire ends in. Its comment should say so explicitly, so the next reader knows why the burn-out delay plays no part there. The comment above the timers also has to change, because it quotes 2 s and 3 s as if they were fixed. It should instead say the delays come from the inspector with those defaults, and mention the optional burn-out.

Here is the default case under the new lines. With 2.0, 3.0 and 0.0 in the inspector, `FirewoodBurnDelay` is 2.0 and `CoalReadyDelay` is max(2.0, 3.0) = 3.0. No burn-out timer is added because 0.0 is not greater than zero. The sequence is the same two timers at 2 s and 3 s that the literals give today, and the fire keeps showing as it does now.

Now a tuned case: firewood 2.5, coal 1.0, burn-out 4.0. Under the present lines these values can't even be expressed, and the wood always goes at 2 s and the coal at 3 s. Under the new lines the wood goes at 2.5 s. The coal delay is clamped to max(2.5, 1.0) = 2.5, so the coal zone activates and the coal layer appears at the same moment the wood goes. The fire is stopped and hidden at 2.5 + 4.0 = 6.5 s. A negative firewood delay such as -1 becomes 0, so the wood goes on the next timer tick rather than producing a negative timer.

Edge cases I've walked through:
- Scooping before the fire burns out. The scoop task hides the coal zone and plays `m_animTakeCoal`, and the later burn-out timer simply stops and hides the fire. Neither touches the other's objects, so the order doesn't matter.
- Leaving the zoom before any timer fires. The timers belong to the scene through `AddTimer`, so they probably die with it. On the next visit the restore branch shows coal and no fire regardless of the timing values, which is already correct.
- A zero burn-out delay. This is treated as "keep burning", not "burn out immediately". A fire that vanishes the instant the coal appears would look like a bug, and zero is the value that must reproduce today's behaviour.

Nothing outside this class needs to change. The static `ShowCoalFoundScreenIfNeed`, which the living-room scene calls when the zoom closes, is not involved. Its signature and the flags it checks stay as they are. No GameState keys are added or renamed, so saved games are unaffected. `Mathf` comes from UnityEngine, which the file already imports.

A test, or a manual check in a test scene, should pin down four things:
- With defaults, the firewood hides at 2 s, the coal appears at 3 s and the fire is never hidden.
- A coal delay below the firewood delay makes both happen at the firewood delay.
- A positive burn-out delay hides and stops the fire exactly that long after the coal becomes takeable.
- The restore path still shows coal without fire for any combination of values.

@@ -22,6 +22,14 @@
     [SerializeField] private Sprite m_layerNote;
     [SerializeField] private Sprite m_layerNoteBig;
     [SerializeField] private ActiveZone m_zoneTakeNote;
+
+    [Header("Fire timing")]
+    [Tooltip("Seconds after the matches are applied before the firewood disappears.")]
+    [SerializeField] private float m_firewoodBurnDelay = 2.0f;
+    [Tooltip("Seconds after the matches are applied before the coal can be taken. Never earlier than the firewood delay.")]
+    [SerializeField] private float m_coalReadyDelay = 3.0f;
+    [Tooltip("Seconds after the coal becomes takeable before the fire dies out. Zero or less keeps the fire burning.")]
+    [SerializeField] private float m_fireBurnOutDelay = 0.0f;
 
     public override void Awake () {
         base.Awake();
@@ -75,21 +83,29 @@
 
                 PlaySound("17/zoom_fireplace");
 
-                // The firewood vanishes 2 s into the fire animation, and the coal becomes takeable
-                // at 3 s.
-                AddTimer(2.0f, delegate (Timer timer) {
+                // The firewood vanishes and the coal becomes takeable after the inspector delays
+                // (2 s and 3 s by default, coal never before the wood is gone). If a burn-out delay
+                // is set, the fire dies out that long after the coal is ready.
+                AddTimer(FirewoodBurnDelay, delegate (Timer timer) {
                     m_layerFirewood.Hide();
                 });
 
-                AddTimer(3.0f, delegate (Timer t) {
+                AddTimer(CoalReadyDelay, delegate (Timer t) {
                     m_zoneTakeCoal.Activate();
                     m_layerCoal.Show();
                 });
 
+                if (m_fireBurnOutDelay > 0.0f) {
+                    AddTimer(CoalReadyDelay + m_fireBurnOutDelay, delegate (Timer t) {
+                        BurnOutFire();
+                    });
+                }
+
                 InventoryPanel.instance.DropActiveTool(true);
             }
             else {
-                // Restoring a lit fire skips the animation and shows the coal zone at once.
+                // Restoring a lit fire skips the animation and the burn-out and shows the coal zone
+                // at once, with no fire, which is the state a burnt-out fire ends in.
                 m_zoneTakeCoal.Show();
                 m_layerCoal.Show();
                 m_layerFirewood.Hide();
@@ -150,6 +166,29 @@
         }
     }
 
+    /// <summary>
+    /// Firewood delay from the inspector, never negative.
+    /// </summary>
+    private float FirewoodBurnDelay {
+        get { return Mathf.Max(0.0f, m_firewoodBurnDelay); }
+    }
+
+    /// <summary>
+    /// Coal delay from the inspector, never earlier than the firewood delay so the coal does not
+    /// show over the wood.
+    /// </summary>
+    private float CoalReadyDelay {
+        get { return Mathf.Max(FirewoodBurnDelay, m_coalReadyDelay); }
+    }
+
+    /// <summary>
+    /// Puts the fire out, leaving it in the same state Awake starts it in.
+    /// </summary>
+    private void BurnOutFire() {
+        m_animFire.Stop();
+        m_animFire.Hide();
+    }
+
     public override void OnToolFound(Task task)
     {
         base.OnToolFound(task);
